The progress dialog's Status field is meant to tell the calling form whether the job succeeded. Today it is copied from the job's done flag straight after the job is started in the background, before any work has run. A caller that checks Status after the dialog closes, such as the pay status screen, therefore almost always sees false, even when the job finished cleanly. Status should instead reflect how the job actually ended. It should be true only when the work completed and the job reports itself done, and false after an error.

In every case of the Action switch, btnOK_Click sets up a job object and calls bgwork.RunWorkerAsync. The very next line copies the job's bolDone into the public Status field. RunWorkerAsync only queues the work on a background thread and returns at once, and the existing END-DAY comment says as much. At that moment the job has done nothing, so bolDone still holds whatever it had when the job was constructed, which is probably false. Status is never written again after that.

The pay status form checks Status == true on the dialog, probably after ShowDialog returns, to decide whether the run worked. With the current lines that check answers the wrong question. It asks whether the job was done before it started, so a successful export or end-of-day run is reported as a failure. The same happens for all five Action values, because all five copy bolDone the same way.

The fix is to read bolDone when the background work has finished, not when it starts. bgwork is used with RunWorkerAsync, so it is a BackgroundWorker, and BackgroundWorker raises RunWorkerCompleted once DoWork has returned or thrown. RunWorkerAsync is called from the OK click on the form thread, so that event is raised back on the form thread, and writing Status from the handler is safe. In each case I attach an anonymous handler before starting the worker. It captures the local job variable and sets Status from bolDone there. Because a new job object is created on every click, each handler is attached to a fresh worker. Handlers never pile up across retries.

I also make Status depend on args.Error being null. If DoWork throws, the worker still raises RunWorkerCompleted, and a job that died halfway should not count as done, whatever bolDone happened to hold when it threw. The job class probably sets bolDone near the end of its own work or in its own completion handler, which it would have attached in its constructor. Either way it is set before a handler attached afterwards runs, though that ordering is worth confirming against the job classes.

Status is also cleared to false before each start. The job probably re-enables the OK button when it finishes, so a second press is possible. Without the reset, a failed second run could briefly leave the first run's true in place. The reset does not help when setup throws and the catch re-enables the buttons, because it comes after the setup lines. Status then keeps whatever it held before, which is false unless an earlier run succeeded.

I considered polling bolDone, or waiting on the worker inside the click handler. Polling would need a timer that the form does not have, and waiting would block the form thread that the job uses to update pgbData and lblRow, which defeats the reason for a background worker. The completion event is the natural hook and needs nothing new outside this method. I also leave the ordering rule from the method summary intact. Everything, including the new subscription, is set before RunWorkerAsync, so nothing is assigned to the job after its work may already be running.

In concrete terms, take the vendor screen's case: Action is "WRITE-XLSx" with a file name and DataSet set. Under the present lines the click starts ClassWrite1xlsx, immediately reads bolDone as probably false, and Status stays false even after the file is written. Under the new lines Status is false while the job runs. When the worker completes without an error and bolDone is true, Status becomes true. For "END-BAL", if the database work throws inside DoWork, RunWorkerCompleted arrives with a non-null Error and Status stays false instead of trusting the flag.

The three writer cases share the variable name clsWrite, and the two WRITE-XLS cases are set up identically. Each gets its own handler capturing its own clsWrite, declared inside that case's try block, so the closures do not interfere. The handler parameters are named s and args because the enclosing method already uses sender and e, and anonymous method parameters cannot reuse those names. The type is written as System.ComponentModel.RunWorkerCompletedEventArgs, matching how the file already fully qualifies System.ComponentModel.IContainer, so no new using is needed.

The existing comment in END-DAY, which says the catch covers only setup and start failures, stays true and now sits directly above the start call again. I add a short comment explaining why Status is cleared and later taken from the completion event. Callers keep the same field name and type. What changes for them is that Status is now true after a successful run.

A test should drive the dialog with a job whose DoWork completes normally and sets bolDone, and assert that Status is false right after the click but true once RunWorkerCompleted has fired. A second case should throw from DoWork and assert Status stays false. A third should run the same dialog twice, first successfully and then with a failure, and check that the second run does not inherit the first run's true.

@@ -151,11 +151,19 @@
                         // form's ComCode field, while ComAccount comes from this form.
                         clsDbEndDay.ComCode = frmMain.CompanyCode;
                         clsDbEndDay.ComAccount = ComAccount;
+                        // bolDone only means something once the work has run, so Status is
+                        // cleared here and taken from the job when bgwork reports completion.
+                        // A job whose work threw is never reported as done.
+                        Status = false;
+                        clsDbEndDay.bgwork.RunWorkerCompleted +=
+                            delegate(object s, System.ComponentModel.RunWorkerCompletedEventArgs args)
+                            {
+                                Status = args.Error == null && clsDbEndDay.bolDone;
+                            };
                         // RunWorkerAsync returns once the work is started. The catch below
                         // therefore covers failures while setting up and starting, not errors
                         // raised inside the job itself.
                         clsDbEndDay.bgwork.RunWorkerAsync();
-                        Status = clsDbEndDay.bolDone;
                     }
                     catch (Exception ex)
                     {
@@ -195,8 +203,13 @@
                         clsDbEndBal.strTableName = this.strTableName;
                         clsDbEndBal.ComCode = frmMain.CompanyCode;
                         clsDbEndBal.ComAccount = ComAccount;
+                        Status = false;
+                        clsDbEndBal.bgwork.RunWorkerCompleted +=
+                            delegate(object s, System.ComponentModel.RunWorkerCompletedEventArgs args)
+                            {
+                                Status = args.Error == null && clsDbEndBal.bolDone;
+                            };
                         clsDbEndBal.bgwork.RunWorkerAsync();
-                        Status = clsDbEndBal.bolDone;
                     }
                     catch (Exception ex)
                     {
@@ -222,8 +235,13 @@
                         clsWrite.dsSource = this.dsSource;
                         clsWrite.strTableName = this.strTableName;
                         clsWrite.strFileName = this.strFileName;
+                        Status = false;
+                        clsWrite.bgwork.RunWorkerCompleted +=
+                            delegate(object s, System.ComponentModel.RunWorkerCompletedEventArgs args)
+                            {
+                                Status = args.Error == null && clsWrite.bolDone;
+                            };
                         clsWrite.bgwork.RunWorkerAsync();
-                        Status = clsWrite.bolDone;
                     }
                     catch (Exception ex)
                     {
@@ -250,8 +268,13 @@
                         clsWrite.strTableName = this.strTableName;
                         clsWrite.strFileName = this.strFileName;
                         clsWrite.strExcelFx = this.strExcelFx;
+                        Status = false;
+                        clsWrite.bgwork.RunWorkerCompleted +=
+                            delegate(object s, System.ComponentModel.RunWorkerCompletedEventArgs args)
+                            {
+                                Status = args.Error == null && clsWrite.bolDone;
+                            };
                         clsWrite.bgwork.RunWorkerAsync();
-                        Status = clsWrite.bolDone;
                     }
                     catch (Exception ex)
                     {
@@ -278,8 +301,13 @@
                         clsWrite.strTableName = this.strTableName;
                         clsWrite.strFileName = this.strFileName;
                         clsWrite.strExcelFx = this.strExcelFx;
+                        Status = false;
+                        clsWrite.bgwork.RunWorkerCompleted +=
+                            delegate(object s, System.ComponentModel.RunWorkerCompletedEventArgs args)
+                            {
+                                Status = args.Error == null && clsWrite.bolDone;
+                            };
                         clsWrite.bgwork.RunWorkerAsync();
-                        Status = clsWrite.bolDone;
                     }
                     catch (Exception ex)
                     {
